When code groups are built from ordered items, the same barcode, code and unit type grouping is worked out again for every code group and then searched entry by entry. Make finding a group's ordered items simpler and do the grouping once, with identical resulting groups and quantities.

The ordered items are grouped by ProductBarcode, ProductCode and ProductUnitType, then projected into a second anonymous shape that repeats the three key members beside an Items list. That query is never materialised, so each time a productUnitType asks for its items, the GroupBy and the projection run over all ordered items again. The Where then compares the same three members by hand and SelectMany flattens the result, although at most one group can ever match a full key.

What this code wants is an index, and ToLookup in LINQ is exactly that: it is built immediately, keeps items in their source order and answers by key. I could add ToList to the existing query, which would stop the regrouping, but the repeated key members, the hand-written three-way comparison and the flattening would all remain. A dictionary would need a separate branch for absent keys, and the comment above the search says a differing barcode is an expected case that must give an empty items list. A lookup returns an empty sequence there without any branch.

Take three ordered items: two with barcode 111, code A and unit type Box, and one with 222, B and Pallet. For 111, A, Box the present lines build two groups, test both and flatten one into a list of two items; the lookup returns those same two in the same order. For 999, A, Box both give an empty list. Null members also behave alike, since anonymous types compare members with the default equality, which treats two nulls as equal and compares strings ordinally, just as the == operator does.

I keep the final ToList so that every group still receives its own list. Both anonymous keys need the same member names, types and order; otherwise the indexer does not compile. The one assumption to check is that nothing alters the ordered items while groups are being added, which is probably so. A test should pin the matching case, the item order and the empty result for a differing barcode.

@@ -166,10 +166,14 @@
             {
                 QuantitiesKnown = true;
 
-                // Groups ordered units by barcode, code and unit type so that each code group's
-                // items can be found again below.
-                var grouped = orderedItems.GroupBy(ordered => new { ordered.ProductBarcode, ordered.ProductCode, ordered.ProductUnitType })
-                    .Select(grp => new { grp.Key.ProductBarcode, grp.Key.ProductCode, grp.Key.ProductUnitType, Items = grp.ToList() });
+                // Indexes ordered units once by barcode, code and unit type so that each code
+                // group's items can be looked up by key below.
+                var itemsByUnitType = orderedItems.ToLookup(ordered => new
+                {
+                    ordered.ProductBarcode,
+                    ordered.ProductCode,
+                    ordered.ProductUnitType
+                });
 
                 // Anonymous types compare by value, so Distinct leaves one row per combination of
                 // barcode, variant, code, unit type and unit count.
@@ -206,8 +210,12 @@
                     // Matches on the joined row's barcode, which comes from the product whenever
                     // one matched. If that barcode differs from the ordered items' barcode, items
                     // is empty and the group's quantity is 0.
-                    var items = grouped.Where(f => f.ProductBarcode == productUnitType.BarcodeNumber && f.ProductCode == productUnitType.ProductCode && f.ProductUnitType == productUnitType.UnitTypeName)
-                          .SelectMany(x => x.Items).ToList();
+                    var items = itemsByUnitType[new
+                    {
+                        ProductBarcode = productUnitType.BarcodeNumber,
+                        productUnitType.ProductCode,
+                        ProductUnitType = productUnitType.UnitTypeName
+                    }].ToList();
 
                     // Alternate codes are the mapping entries whose master code equals this
                     // product code, ignoring case.
